Downloading a 720p, 1080p or mp3 file can take a long time. Nothing in the downloader lets the window show how far along it is, so the user sees a frozen button with no feedback. These three formats should accept an optional progress reporter that gets a fraction from 0 to 1 as the download runs. For the merged formats, the fraction should cover both the video and the audio download in one steady climb. Existing calls without a reporter must behave exactly as they do now. The 360p format hands back a live stream and stays as it is.

Today `GetMirinoQuality720pFileStream` and `GetMirinoHighQualityFileStream` take only the link and forward to `GetMergedMp4FileStream` with a height cap. `GetMirinoMp3FileStream` also takes only the link. Each of these downloads whole streams to temp files with `_youtubeClient.Videos.Streams.DownloadAsync(streamInfo, path)` before ffmpeg runs, and no caller can observe how far along any of that is. The window awaits each call as a single opaque task, so the user gets no feedback during what is usually the longest step.

YoutubeExplode's `DownloadAsync` already accepts an `IProgress<double>` that it feeds with a fraction between 0 and 1, and it accepts null when nobody listens. So the progress itself is free. The work is in passing a reporter from the public methods down to the downloads, and in combining two downloads into one value for the merged formats.

For the public surface, I add a trailing `IProgress<double> progress = null` parameter to the 720p, high-quality and mp3 methods. Because the parameter is optional, the window's calls with just the link still compile and bind to the same methods. The tests' lambdas that pass a bad link are unaffected too. With no reporter, null flows straight into `DownloadAsync`, which is exactly its default today, so behaviour without a reporter does not change at all. That includes returning null when no stream qualifies and the `ArgumentException` for a bad link. `GetMergedMp4FileStream` is private, so it takes the reporter as a required parameter.

The mp3 case is a single download, so the caller's reporter goes straight through to `DownloadAsync`. The merged case has two downloads, video then audio. Passing the same reporter to both would make the bar run to 1 and then drop back to 0, which is worse than nothing. I need a reporter per download that maps its own 0..1 onto a slice of the caller's range. `Progress<T>` could wrap the caller's reporter, but it captures the synchronization context and posts each callback. Called from the WPF window, that would queue a second hop onto the UI thread for every report. A tiny private `ScaledProgress` that forwards synchronously with `offset + value * scale` avoids the hop. A `ScaleProgress` helper returns null when the caller gave no reporter, so the null case stays a plain null all the way down.

To size the slices, I could give each download half the range. But the video stream is usually many times larger than the audio, so the bar would crawl through the first half and then jump through the second. Instead I weight by `Size.Bytes` of the two chosen stream infos, which the manifest already carries. If both sizes were somehow zero, the division would give NaN. In that case I fall back to an even split of 0.5.

Take an example where the video stream is 30,000,000 bytes and the audio is 3,000,000 bytes. The total is 33,000,000, so `videoShare` is about 0.909. Halfway through the video, the caller sees about 0.455. When the video finishes and the audio starts, it sees 0.909. Halfway through the audio, it sees 0.909 + 0.5 × 0.091, about 0.955, and at the end it sees 1. Under the present code the same call reports nothing at all. For an mp3 of a 3,000,000-byte audio stream, the caller simply receives YoutubeExplode's own fractions.

The reporter covers only the downloads, not the ffmpeg merge or conversion that follows. ffmpeg gives no progress through the current `RunFfmpegAsync`, which just waits for exit. Parsing its output would mean redirecting stderr and changing how that method runs, which is a larger and separate change. So the bar reaches 1 when the bytes are on disk and ffmpeg runs afterwards. For `-c copy` that is usually quick, and it is less so for the mp3 encode. I state this in the doc comments so the window can show a "converting" state after 1 if it wants.

The 360p method is left alone on purpose. It returns the network stream from `Streams.GetAsync` directly inside the `MirinoFileStream`, so the download happens while the caller reads, not inside this class. There is no point inside the method where progress could be reported.

Error handling stays as it is. The temp-file cleanup in the catch blocks still wraps the downloads, and the size arithmetic runs inside the same try before the first download. If a reporter throws, the download fails and the temp files are deleted just like any other download failure.

A test should pin down a few things. A recording reporter passed to one of the merged calls should see non-decreasing values that end at 1. The split between video and audio should follow the byte sizes. Omitting the reporter should keep returning the same result as today. A direct check of `ScaledProgress` with an offset of 0.909 and a scale of 0.091 should give about 0.955 for an input of 0.5, which covers the mapping without the network.

@@ -32,17 +32,26 @@
 		return new MirinoFileStream(stream, ToFileName(video.Title, streamInfo.Container.Name));
 	}
 
-	public static async Task<MirinoFileStream> GetMirinoQuality720pFileStream(string youtubeVideoLink)
-	{
-		return await GetMergedMp4FileStream(youtubeVideoLink, 720);
-	}
-
-	public static async Task<MirinoFileStream> GetMirinoHighQualityFileStream(string youtubeVideoLink)
-	{
-		return await GetMergedMp4FileStream(youtubeVideoLink, 1080);
-	}
-
-	public static async Task<MirinoFileStream> GetMirinoMp3FileStream(string youtubeVideoLink)
+	/// <summary>
+	/// Merges video up to 720p with audio. If progress is given, it receives the combined download fraction from 0 to 1; the ffmpeg merge runs after it reaches 1.
+	/// </summary>
+	public static async Task<MirinoFileStream> GetMirinoQuality720pFileStream(string youtubeVideoLink, IProgress<double> progress = null)
+	{
+		return await GetMergedMp4FileStream(youtubeVideoLink, 720, progress);
+	}
+
+	/// <summary>
+	/// Merges video up to 1080p with audio. If progress is given, it receives the combined download fraction from 0 to 1; the ffmpeg merge runs after it reaches 1.
+	/// </summary>
+	public static async Task<MirinoFileStream> GetMirinoHighQualityFileStream(string youtubeVideoLink, IProgress<double> progress = null)
+	{
+		return await GetMergedMp4FileStream(youtubeVideoLink, 1080, progress);
+	}
+
+	/// <summary>
+	/// Converts the best audio stream to mp3. If progress is given, it receives the download fraction from 0 to 1; the ffmpeg conversion runs after it reaches 1.
+	/// </summary>
+	public static async Task<MirinoFileStream> GetMirinoMp3FileStream(string youtubeVideoLink, IProgress<double> progress = null)
 	{
 		var video = await _youtubeClient.Videos.GetAsync(youtubeVideoLink);
 		var manifest = await _youtubeClient.Videos.Streams.GetManifestAsync(video.Id);
@@ -55,7 +64,7 @@
 		var audioPath = Path.GetTempFileName();
 		try
 		{
-			await _youtubeClient.Videos.Streams.DownloadAsync(audioStreamInfo, audioPath);
+			await _youtubeClient.Videos.Streams.DownloadAsync(audioStreamInfo, audioPath, progress);
 		}
 		catch
 		{
@@ -65,7 +74,7 @@
 		return new MirinoFileStream(await ConvertToMp3(audioPath), ToFileName(video.Title, "mp3"));
 	}
 
-	private static async Task<MirinoFileStream> GetMergedMp4FileStream(string youtubeVideoLink, int maxHeight)
+	private static async Task<MirinoFileStream> GetMergedMp4FileStream(string youtubeVideoLink, int maxHeight, IProgress<double> progress)
 	{
 		var video = await _youtubeClient.Videos.GetAsync(youtubeVideoLink);
 		var manifest = await _youtubeClient.Videos.Streams.GetManifestAsync(video.Id);
@@ -83,8 +92,12 @@
 		var audioPath = Path.GetTempFileName();
 		try
 		{
-			await _youtubeClient.Videos.Streams.DownloadAsync(videoStreamInfo, videoPath);
-			await _youtubeClient.Videos.Streams.DownloadAsync(audioStreamInfo, audioPath);
+			// Each download's share of the reported progress matches its share of the total bytes, so
+			// the value climbs at an even pace from 0 to 1 across both downloads.
+			var totalBytes = (double)(videoStreamInfo.Size.Bytes + audioStreamInfo.Size.Bytes);
+			var videoShare = totalBytes > 0 ? videoStreamInfo.Size.Bytes / totalBytes : 0.5;
+			await _youtubeClient.Videos.Streams.DownloadAsync(videoStreamInfo, videoPath, ScaleProgress(progress, 0, videoShare));
+			await _youtubeClient.Videos.Streams.DownloadAsync(audioStreamInfo, audioPath, ScaleProgress(progress, videoShare, 1 - videoShare));
 		}
 		catch
 		{
@@ -155,6 +168,36 @@
 		return new FileStream(outputPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
 	}
 
+	/// <summary>
+	/// Maps a 0 to 1 fraction onto the slice starting at offset with the given width; null when no reporter was given.
+	/// </summary>
+	private static IProgress<double> ScaleProgress(IProgress<double> progress, double offset, double scale)
+	{
+		return progress == null ? null : new ScaledProgress(progress, offset, scale);
+	}
+
+	/// <summary>
+	/// Forwards reports synchronously, so no extra hop to the caller's synchronization context is queued.
+	/// </summary>
+	private sealed class ScaledProgress : IProgress<double>
+	{
+		private readonly IProgress<double> _inner;
+		private readonly double _offset;
+		private readonly double _scale;
+
+		public ScaledProgress(IProgress<double> inner, double offset, double scale)
+		{
+			_inner = inner;
+			_offset = offset;
+			_scale = scale;
+		}
+
+		public void Report(double value)
+		{
+			_inner.Report(_offset + value * _scale);
+		}
+	}
+
 	private static string ToFileName(string title, string extension)
 	{
 		// Each invalid character becomes "_". For example, on Linux the title "AC/DC" with "mp3"
